Product and SKU lookups for ZalneRen take only one search term at a time. A product keyword is compared as one unbroken piece of text with cpmc alone, so typing two words in a different order, or typing a product's code, finds nothing. The "skus" condition has to equal a single cpbh, so looking up several codes takes one request per code.

Please let a product keyword hold several words, each found in the name or the code, and let "skus" carry a separated list of codes. Searches that find rows today should still find them.

Both lookups treat whatever the caller passes as one indivisible term. In the product listing the keyword is wrapped in percent signs and compared through a single condition, a.cpmc like @ErpProductName. In the SKU listing the "skus" entry of dicWhere is compared through c.cpbh = @skus, and the comment beside it says outright that it selects one code rather than a list. Neither is broken, but both are narrow for people who search by fragments or who already hold a handful of codes.

Take a product whose cpmc is "Green Jasmine Tea" and whose cpbh is "T-100". The keyword "green tea" binds "%green tea%" today, and that text does not occur in the name, so the product is missed. The keyword "T-100" binds "%T-100%", which is compared with cpmc only, so it is missed again even though it is exactly the code. The user has to guess a contiguous piece of the name to get anywhere.

For the keyword I split on white space and require every word to appear, each one in either cpmc or cpbh. "green tea" then produces two conditions joined by and, binding "%green%" and "%tea%", and the product matches as long as the column compares without regard to case, which is already a matter for the database today. "T-100" stays one word and matches through cpbh. A mixed keyword such as "jasmine T-100" works as well, because each word chooses its own column independently.

I prefer and between the words to or. With or, every extra word widens the result, and a search for "green tea" returns everything that has either word, which is of little use on a paged list. With and, extra words narrow it. It also gives the compatibility I want: if a plain phrase occurs contiguously in cpmc, each of its words occurs there too, so rows found today are still found. The result can only grow, through words in another order, words apart from each other, and matches on the code. Rows gained that way can shift positions between pages, which is expected.

Splitting with a null separator array uses the same notion of white space as the IsNullOrWhiteSpace check that guards the block. That matters because a keyword passing the guard always yields at least one word, so the filter cannot silently come out empty. It also covers the full-width blank that Chinese input methods produce. A trailing blank, as in "tea ", currently becomes part of the pattern; afterwards it is dropped. Percent signs and underscores inside a word keep acting as wildcards. The one oddity is a bracketed pattern containing a blank, which gets cut in two; I accept that, since a keyword is meant as plain text.

Each word needs its own parameter, so I number them: ErpProductName0 with ErpProductCode0, then ErpProductName1 with ErpProductCode1, and so on. The name and code comparisons for one word carry the same value, and I could refer to a single parameter twice. The present conditions bind each placeholder exactly once, though, and keeping that pattern avoids relying on how the database layer treats a repeated name. The values keep travelling through AddInParam, and the text of the condition contains only the generated names.

For "skus" I replace the equality with an in list. The separators are comma, semicolon, their full-width forms, and line breaks, which cover typed lists and a column pasted from a spreadsheet. A blank is deliberately not a separator, since a code may well contain one, and splitting there would break a lookup that works today. Blanks around a code are trimmed, because "A001, B002" is the natural way to write a list. An alternative is to accept a collection in dicWhere, but the present code turns the entry into a string, so a separated string fits what callers already hand over.

The delicate case is a code that itself contains a separator. If cpbh holds "A,1", the value "A,1" finds that row today, and a plain split would look for "A" and "1" instead and lose it. So the complete value always stays among the candidates, ahead of its parts. The cost is that such a value may also bring in rows whose code is "A" or "1", which seems a fair price for not losing the exact match.

Keeping the complete value also settles the degenerate inputs. For "," the parts are all empty and discarded, but the candidate "," remains, so the condition is still a real restriction and the lookup does not turn into a listing of every SKU. A null or empty entry continues to add no filter. For a single code such as "A001" the complete value and its only part are the same, Distinct reduces them to one, and the condition becomes c.cpbh in (@skus0), equivalent to the present equality.

With "A001,B002" the present code binds that whole text to @skus and finds a row only if some cpbh is literally "A001,B002". Afterwards three values are bound, "A001,B002", "A001" and "B002", and the rows for both codes come back. A code missing from the table simply contributes nothing. Since several rows can now match, a caller passing a list has to take the page size into account and read further pages when the list is longer than one page.

Each distinct code takes a parameter, and database engines cap how many one statement may have. A hand-entered list stays far below that, while a caller with thousands of codes still has to send them in batches. I leave that as it is rather than invent a limit here, because quietly cutting a list short would be worse than an error from the database.

Tests should pin down the condition and the bound values for "green tea", for a keyword with surrounding blanks, and for a word that occurs only in cpbh. On the SKU side they should cover a single code, "A001, B002" with its blank, a repeated code, a code containing a comma, a lone separator, and a null entry. The comments describing the single-term behaviour have to change too, since they would otherwise be false.

@@ -2,6 +2,8 @@
  * Serves product and SKU lookups for ZalneRen from its cp table, paging results through
  * db.MultiDb.DB. Each method builds a where clause, binds named parameters, wraps its select as
  * derived table y, and maps the returned page to model objects along with page and row counts.
+ * One request may carry several search terms: a product keyword is split into words, and SKU
+ * codes may be given as a separated list.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -21,10 +23,17 @@
     /// </summary>
     public class ExtractProduct : Base.ExtractProduct
     {
+        /// <summary>
+        /// Separators between codes in the "skus" condition: comma and semicolon, their full-width
+        /// forms, and line breaks. A blank is not one of them, since a code may contain it.
+        /// </summary>
+        private static readonly char[] SkuCodeSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\r', '\n' };
+
         #region  获取组合后的产品列表
 
         /// <summary>
         /// 获取组合后的产品列表
+        /// The keyword may hold several words; each must occur in the product name or code.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -37,10 +46,7 @@
             //关键词
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                where = where + string.Format(" and (a.cpmc like @ErpProductName)", query.keyword);
-                // The keyword is matched as a substring through the @ErpProductName parameter, so
-                // "tea" becomes "%tea%" and is never spliced into the SQL text.
-                db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                where = where + BuildKeywordFilter(db, query.keyword);
             }
 
             // Prec and PtypeID both carry cpxxid, and Soncount and IsGroup are the constant '0'.
@@ -67,6 +73,7 @@
         #region  组合包获取SKU列表
         /// <summary>
         /// 组合获取分页SKU列表
+        /// The "skus" condition may hold one code or a separated list of codes.
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -75,13 +82,11 @@
             string where = "c.cpbh<>'' ";
 
             // The "skus" entry of dicWhere becomes an empty string when null and then adds no
-            // filter; a non-empty value must equal cpbh exactly, so it selects one code rather
-            // than a list.
+            // filter; a non-empty value selects the rows whose cpbh equals one of its codes.
             var skus = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skus))
             {
-                where += " and (c.cpbh = @skus)";
-                db.MultiDb.DB.AddInParam("skus", skus);
+                where += BuildSkuCodeFilter(db, skus);
             }
 
             db.MultiDb.DB.PageSize = query.pageSize;
@@ -113,5 +118,49 @@
         }
         #endregion
 
+        #region  查询条件
+        /// <summary>
+        /// Builds the keyword condition on cp a and binds its parameters. Every word has to occur
+        /// in the name or in the code; the order of the words does not matter.
+        /// </summary>
+        private static string BuildKeywordFilter(IDataBase db, string keyword)
+        {
+            // A null separator array splits on any white space, full-width blanks included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filter = "";
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Each word is matched as a substring, so "tea" is bound as "%tea%".
+                string pattern = "%" + words[i] + "%";
+                filter += $" and (a.cpmc like @ErpProductName{i} or a.cpbh like @ErpProductCode{i})";
+                db.MultiDb.DB.AddInParam("ErpProductName" + i, pattern);
+                db.MultiDb.DB.AddInParam("ErpProductCode" + i, pattern);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the code condition on cp c and binds one parameter per distinct code.
+        /// </summary>
+        private static string BuildSkuCodeFilter(IDataBase db, string skus)
+        {
+            // The complete value stays a candidate, so a code that itself contains a separator is
+            // still found, and a value made of separators only does not lift the filter.
+            var candidates = new List<string> { skus };
+            candidates.AddRange(skus.Split(SkuCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0));
+
+            var names = new List<string>();
+            foreach (string code in candidates.Distinct())
+            {
+                string name = "skus" + names.Count;
+                names.Add("@" + name);
+                db.MultiDb.DB.AddInParam(name, code);
+            }
+            return " and c.cpbh in (" + string.Join(",", names) + ")";
+        }
+        #endregion
+
     }
 }
